The moon can only be asked for the most recent occurrence of a phase, at or before a given time. Screens that list or count down moon phases need the opposite: when the next new moon, first quarter, full moon or last quarter comes after a given moment. Callers currently have to guess a later date and step back with the backward search. The moon should answer "when is the next phase X strictly after this time" directly, with the same accuracy as the backward search. A time that falls exactly on a phase should yield the following cycle's phase.

Today `last_phase` does three things in one body. It first estimates how far back the phase lies, using the elongation from `calc.moon_phase_angle(d)` and the local constant `Rate` (360 / 29.530589 degrees per day). It then refines that estimate in a loop of at most 30 Newton-like steps until the signed angle difference is below 1e-5 degrees. Last, it guards against landing just after `d` by retrying from one day earlier. Only the estimate and the guard are specific to looking backward. The refinement does not care about direction: it wraps the difference into −180..180 and pulls `t` toward the nearest crossing of `target`.

The missing piece is a forward search. A caller building a month view already takes the start from `last_phase(value, Newmoon)`, with a remark that the next new moon is excluded. Finding that next new moon, or the next full moon for a countdown, has no direct route. Copying the loop into a second method would duplicate the delicate part. So I am moving the loop into a private helper, `refine(t, target)`, which returns the polished time. `Rate` moves up to a private class constant so both searches and the helper share one value. The helper goes at the end of the class, below `Calc`, so the public methods stay together at the top.

`last_phase` keeps its exact behaviour. The starting estimate is still `d` minus `put_in_360(angle(d) − target) / Rate` days. The refinement is the same loop with the same bound, step and tolerance. The guard is still `t > d`, which retries from `d.AddDays(-1)`. Its results therefore do not move. That matters because the month view's start date and the existing tests comparing against known phase instants depend on it.

The new `next_phase` mirrors it. The estimate goes forward by `put_in_360(target − angle(d)) / Rate` days, and the result goes through the same refinement. The guard is inverted: if the refined time is at or before `d`, the search is repeated from `d.AddDays(1)`. I choose `<=` on purpose. `last_phase` includes `d` itself ("zu oder vor d"), while the forward search should be strictly after. Otherwise a caller iterating "next phase after the previous result" would get the same instant back forever.

Two worked cases make the difference clear. Suppose `angle(d)` is 100° and the target is a new moon (0°). `last_phase` starts 100 / 12.19 ≈ 8.2 days back. `next_phase` starts put_in_360(−100) = 260°, so 260 / 12.19 ≈ 21.3 days ahead, and refines from there. For a first quarter (90°) at the same moment, the backward start is 10° ≈ 0.8 days back. The forward start is put_in_360(90 − 100) = 350°, about 28.7 days ahead, which is the quarter of the next lunation, as it should be.

Edge cases sit around `d` being on or near the phase. If `d` is exactly the phase instant, `put_in_360(target − angle)` comes out either near 0 or near 360. Near 360 lands directly on the next cycle. Near 0 converges back to `d` itself, which the `t <= d` guard rejects. The retry from `d + 1 day` then sees an elongation about 12° past the target and estimates roughly 28.5 days ahead. Because the phase just found lies at or before `d`, and the next one is about a lunation away, restarting one day later cannot skip a phase. That is the same argument that makes the backward guard safe. The refinement's ±180 wrap means a start estimate that is a little off the true curve still converges to the crossing nearest the estimate, not the one a cycle away.

Nothing else in the class needs to change. `Draw` and `Calc` do not use `Rate` or the loop. The tolerance comment "rund 0.1 s" moves with the loop into the helper's summary. 1e-5° at roughly 12.19°/day is about 0.07 s, so the wording still holds.

A test should pin down three things. For each of the four phases of a known lunation, `next_phase` taken a few days before should hit the known instant within seconds. Taken at the returned instant itself, it should give the following cycle's phase, about 29.5 days later and never the same value. Finally, `last_phase` and `next_phase` around an arbitrary moment should bracket it, with `last ≤ d < next` and a gap of about one synodic month. The existing `last_phase` tests should keep passing unchanged.

@@ -16,23 +16,30 @@
 		private Astro.Calc calc = new Astro.Calc();
 		private Time time = new Time();
 
+		private const double Rate = 360 / 29.530589;	// mittlere Zunahme der Elongation, Grad je Tag
+
 		/// <summary>
 		/// Zeitpunkt der letzten Phase phase zu oder vor d.
 		/// </summary>
 		public DateTime last_phase(DateTime d, TMoonPhase phase)
 		{
-			const double Rate = 360 / 29.530589;	// mittlere Zunahme der Elongation, Grad je Tag
 			double target = 90 * (int)phase;
-			// um den Winkel seit der Phase zurück, dann nachbessern bis auf rund 0.1 s
-			DateTime t = d.AddDays(-time.put_in_360(calc.moon_phase_angle(d) - target) / Rate);
-			for (int i = 0; i < 30; i++)
-			{
-				double diff = time.put_in_360(calc.moon_phase_angle(t) - target + 180) - 180;
-				t = t.AddDays(-diff / Rate);
-				if (Math.Abs(diff) < 1e-5) break;
-			}
+			// um den Winkel seit der Phase zurück, dann nachbessern
+			DateTime t = refine(d.AddDays(-time.put_in_360(calc.moon_phase_angle(d) - target) / Rate), target);
 			// knapp nach d gefunden: die Phase davor
 			return (t > d) ? last_phase(d.AddDays(-1), phase) : t;
+		}
+
+		/// <summary>
+		/// Zeitpunkt der nächsten Phase phase echt nach d.
+		/// </summary>
+		public DateTime next_phase(DateTime d, TMoonPhase phase)
+		{
+			double target = 90 * (int)phase;
+			// um den Winkel bis zur Phase vor, dann nachbessern
+			DateTime t = refine(d.AddDays(time.put_in_360(target - calc.moon_phase_angle(d)) / Rate), target);
+			// knapp vor oder auf d gefunden: die Phase danach
+			return (t <= d) ? next_phase(d.AddDays(1), phase) : t;
 		}
 
 		/// <summary>
@@ -67,5 +74,19 @@
 		{
 			Helligkeit = (calc.Hoehe(loc, utc, false) > Astro.Calc.MoonRiseAlt) ? calc.current_phase(utc) : 0;
 		}
+
+		/// <summary>
+		/// Bessert t nach, bis die Elongation auf rund 0.1 s genau target ist.
+		/// </summary>
+		private DateTime refine(DateTime t, double target)
+		{
+			for (int i = 0; i < 30; i++)
+			{
+				double diff = time.put_in_360(calc.moon_phase_angle(t) - target + 180) - 180;
+				t = t.AddDays(-diff / Rate);
+				if (Math.Abs(diff) < 1e-5) break;
+			}
+			return t;
+		}
 	}
 }
